LogCurrentObjects does not log anything. It takes the lock, drops entries whose objects have been collected, and returns nothing. Someone hunting a leak therefore cannot see which tracked objects are still alive, how many of each type there are, or how long they have lived. The level-2 stack traces are recorded but can never be read back. Calling LogCurrentObjects should produce a readable report of the surviving objects. It should give a count per type and, for each object, its age and any recorded stack trace. It must still prune as before.

Right now LogCurrentObjects takes `_lockObj`, reads `_objects.Count`, and walks the list with the same index/count loop that Add uses when it prunes. Each entry is an ObjectTrackerObject. When `GetObject()` returns null, the entry is removed with `RemoveAt` and `count` shrinks. Otherwise `index` moves on. When the loop ends the method returns void. Its whole effect is to shorten the list, so it does the same job as the pruning Add does every 101 calls, only on demand.

The data a diagnostic report needs is already collected. Every entry holds a WeakReference, the `Environment.TickCount` at the moment of tracking, and a `Details` string. At tracking level 2 that string holds the stack trace captured by the throw/catch in Add. Only the `GetObject()` accessor is ever used. `Tick` and `Details` have getters, but nothing in the class can surface them. The tracker knows which objects outlive their welcome and where they came from, and it keeps that to itself. Going by its name, LogCurrentObjects is meant to be the place where that knowledge comes out.

What I want is for LogCurrentObjects to prune exactly as it does now and then hand back a text report of what survived. The first line gives the number of live objects. Then comes one line per type, with how many of that type are alive, sorted by type name. Then comes one line per live object in tracking order, with its type and age in milliseconds. When a stack trace was recorded, it follows that object's line. Per-type counts show the leaking type at a glance. Per-object ages separate long-lived survivors from things that were just created. The stack trace says who created them.

The method should return the report as a string instead of writing it somewhere. Picking a sink (Trace, Debug, a file, a message box) would tie a diagnostic class to one output channel. A returned string lets whoever calls it decide where it goes. Changing the return type from void to string is source-compatible for any existing statement-style call `ObjectTracker.LogCurrentObjects();`, which simply discards the result. Calls to Add from DclBase, FPBase and TpsControl are untouched. Add's signature and behaviour do not change at all.

The report should be built inside the existing pruning loop, not in a second pass afterwards. The loop already fetches each target with `GetObject()` and branches on null. The non-null branch is exactly where a live object is in hand. Inside that branch the local `o` holds a strong reference, so the object cannot be collected between the check and the moment I read its type. A separate pass after pruning would have to call `GetObject()` again and cope with objects that died in between. It would also walk the list twice while holding the lock. Since the loop keeps only non-null entries, `count` at the end equals the number of entries reported, so it serves directly as the live total.

For the type name I read `o.GetType().FullName` from the live object at report time, not at tracking time. Capturing it in the ObjectTrackerObject constructor would cost a string on every Add, including the many objects that get pruned unreported. Only live objects appear in the report, so the name is always available when needed. Counting uses a Hashtable keyed by type name, which matches the non-generic ArrayList style of this class. The keys are then copied into an ArrayList and sorted with `StringComparer.Ordinal`, so the order is stable whatever the current culture.

Age needs care because of the comment already in ObjectTrackerObject: `Environment.TickCount` is an int and can wrap to negative. A plain `now - _tick` in a checked context could overflow. Even unchecked, it has to be written deliberately. I'll add a small `GetAge(int now)` on ObjectTrackerObject that returns `unchecked(now - _tick)`. The subtraction modulo 2^32 gives the correct elapsed time across one wrap, for any age under about 24.8 days, which is far beyond what matters for a leak report. `now` is read once before the loop, so every entry in one report is aged against the same instant.

Take a concrete case. The list has three entries. Entry A is a TpsControl tracked at tick 1000, entry B's object has been collected, and entry C is some other type tracked at tick 4000. The report is taken at tick 5000. Under the current code the list drops to two entries and the caller gets nothing. Under the new code B is still removed. The result starts with "Live tracked objects: 2", then one line for each of the two type names with ": 1", sorted ordinally. Then come the per-object lines: A's type with "age 4000 ms" and C's type with "age 1000 ms", in that order. At level 1 there are no stack traces, because Add leaves `stackTrace` as `String.Empty`, and the report skips empty details.

A wrap case: `_tick` was recorded as 2147483000 and the clock has since wrapped, so `now` is -2147483000. The naive difference is -4294966000. Unchecked int arithmetic adds 2^32 and gives 1296, which is the real number of milliseconds that passed. That value is what appears after "age".

The lock covers the whole operation, pruning and report-building, exactly as it already covers the pruning. A concurrent Add cannot change the list under the loop. The counts, the per-object lines and the live total therefore describe one consistent snapshot. The method still runs regardless of `_objectTrackingLevel`. That comment stays true: with tracking at level 0 the list is simply empty or stale, and when it is empty the report says so with a count of zero and no type lines.

The header comment at the top of the class says LogCurrentObjects "runs the same pruning pass on demand". That stays true but is now incomplete, so I'll extend it to describe the returned report. I'll also add a summary on LogCurrentObjects describing the report's layout, because callers will be reading its output. The line format itself ("  TypeName: n", "  TypeName, age n ms") is new text produced only here. No server or stored data depends on it.

Edge cases: if `Details` were ever null, `String.IsNullOrEmpty` handles it, even though today it is always either empty or a captured trace. An object tracked with a null argument gets a WeakReference to null and is pruned on the first pass, so it never reaches the type-name lookup. Objects of the same type tracked several times are counted once per tracking. That is intended, since the list holds one entry per Add call.

A test should pin down the following. Collected entries disappear from the list and from the report. The live total matches the number of per-object lines. Per-type counts sum to the total and are sorted ordinally. Ages are non-negative and correct across a simulated wrap, which is easiest to check by calling `GetAge` with chosen values. At level 2 each object's line is followed by its stack trace, and at level 1 no trace lines appear. It should also confirm that calling the method twice in a row without new garbage gives the same counts. That shows the reporting does not itself disturb the list.

@@ -2,11 +2,13 @@
  * Tracks registered objects through weak references, so tracking never keeps them alive, and
  * records a tick count and, at tracking level 2, a stack trace for each. Add appends an entry
  * under a shared lock and, every 101 calls, drops entries whose objects have been collected.
- * LogCurrentObjects runs the same pruning pass on demand. Both methods share the one static list
- * and lock.
+ * LogCurrentObjects runs the same pruning pass on demand and returns a text report of the
+ * objects still alive: how many there are, how many of each type, and for each object its age
+ * in milliseconds and any recorded stack trace. Both methods share the one static list and lock.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace DRAVEVIO.Robotics.Diagnostics
 {
@@ -56,6 +58,15 @@
                     return _details;
                 }
             }
+
+            /// <summary>
+            /// Milliseconds between tracking and now. The subtraction is unchecked so that it stays
+            /// correct when Environment.TickCount has wrapped between the two readings.
+            /// </summary>
+            public int GetAge(int now)
+            {
+                return unchecked(now - _tick);
+            }
         }
 
         /// <summary>
@@ -130,17 +141,27 @@
             }
         }
 
-        public static void LogCurrentObjects()
+        /// <summary>
+        /// Drops entries whose objects have been collected and returns a report of the rest.
+        /// The report starts with the number of live objects, then lists how many of each type
+        /// are alive, ordered by type name, and then lists each object in tracking order with its
+        /// age in milliseconds followed, when one was recorded, by the stack trace of its Add call.
+        /// </summary>
+        public static string LogCurrentObjects()
         {
             // Runs regardless of _objectTrackingLevel.
             lock (_lockObj)
             {
                 int count = _objects.Count;
                 int index = 0;
+                int now = Environment.TickCount;
+                Hashtable typeCounts = new Hashtable();
+                StringBuilder entries = new StringBuilder();
 
                 while (index < count)
                 {
-                    object o = ((ObjectTrackerObject)_objects[index]).GetObject();
+                    ObjectTrackerObject entry = (ObjectTrackerObject)_objects[index];
+                    object o = entry.GetObject();
 
                     if (o == null)
                     {
@@ -149,9 +170,48 @@
                     }
                     else
                     {
+                        // o holds the object alive while its entry is reported.
+                        string typeName = o.GetType().FullName;
+                        object typeCount = typeCounts[typeName];
+                        typeCounts[typeName] = (typeCount == null) ? 1 : (int)typeCount + 1;
+
+                        entries.Append("  ");
+                        entries.Append(typeName);
+                        entries.Append(", age ");
+                        entries.Append(entry.GetAge(now));
+                        entries.Append(" ms");
+                        entries.Append(Environment.NewLine);
+
+                        if (!String.IsNullOrEmpty(entry.Details))
+                        {
+                            entries.Append(entry.Details);
+                            entries.Append(Environment.NewLine);
+                        }
+
                         index++;
                     }
                 }
+
+                // Every entry left in the list was alive when checked, so count is the live total.
+                ArrayList typeNames = new ArrayList(typeCounts.Keys);
+                typeNames.Sort(StringComparer.Ordinal);
+
+                StringBuilder report = new StringBuilder();
+                report.Append("Live tracked objects: ");
+                report.Append(count);
+                report.Append(Environment.NewLine);
+
+                foreach (string typeName in typeNames)
+                {
+                    report.Append("  ");
+                    report.Append(typeName);
+                    report.Append(": ");
+                    report.Append((int)typeCounts[typeName]);
+                    report.Append(Environment.NewLine);
+                }
+
+                report.Append(entries.ToString());
+                return report.ToString();
             }
         }
     }
